The article lookup response gives the stock in the selected warehouse and the stock in the warehouse group, but not what an operator with an empty shelf needs to know: whether the article can be fetched elsewhere in the group. Every terminal has to work that out from the two figures, and screens can easily disagree on zero or negative stock.

The response should also carry C_EXIST1_RESTO, the stock in the rest of the group, never below zero, and SITUACION_EXIST, with A for stock in the selected warehouse, G for stock only in the rest of the group and N for none. Existing fields and the way the response is built must stay as they are.

Today Articulo_Respuesta is a plain carrier. The constructor copies each argument into its property, and the last two are C_EXIST1, the stock in the selected warehouse, and C_EXIST1_ALMAGRU, the stock in the warehouse group. Nothing relates one to the other. The question behind having both figures in the same answer is probably "it is not here, is it nearby?", and the response leaves that to whoever reads it.

The subtraction is trivial, but the decisions around it are not. A client that only compares the group figure with zero will say the article is elsewhere even when all of it sits in the selected warehouse. A client that subtracts without care can show a negative quantity to fetch. Since both inputs meet in this constructor, this is the natural place to settle the rule once, and it needs nothing more from the caller.

I could leave the constructor alone and ask for the two new values as extra parameters, but then every place that builds the response would have to repeat the rule, and the values could contradict the figures beside them. I could also write them as computed getters. The class states that all its properties have private setters and are fixed once the constructor has run, so I prefer to follow that and fill them there. The constructor signature does not move, so code that builds the object today still compiles. For the situation I use a one-letter string, because the class already expresses its flags as "S"/"N" strings; a boolean could not separate "here" from "only in the group".

Take an article with C_EXIST1 at 0 and C_EXIST1_ALMAGRU at 25. At present the terminal receives 0 and 25 and must interpret them. With the new rule it receives the same two numbers plus C_EXIST1_RESTO at 25 and SITUACION_EXIST at "G". With 12 and 40 the rest is 28 and the situation is "A", because stock in the selected warehouse takes priority even when the group holds more. With 0 and 0 the result is 0 and "N".

The awkward inputs are the ones where the figures do not nest neatly. If the warehouse shows 5 and the group 0, perhaps because the warehouse belongs to no group, the difference is -5; I report 0, since a negative amount to fetch means nothing to an operator, and the situation is still "A". If the warehouse is at -3 and the group at 10, the other warehouses must add up to 13, so the rest is 13 and the situation is "G". Flooring the rest at zero hides no information, because both source figures still travel untouched.

All of this rests on the group total including the selected warehouse. The property descriptions suggest it, but the query that fills the figure still has to be checked; if the total leaves that warehouse out, the subtraction would understate the rest. The other visible effect is that the serialised response gains two fields. Clients that ignore unknown fields will not notice, though a strict one would, so that also deserves a check on the terminal side. The comments on the class and in the constructor should say that these two values are derived rather than received.

A test should build the response with the pairs above and pin both derived values for each: 0 and 25, 12 and 40, 0 and 0, 5 and 0, and -3 and 10. It should also confirm that C_EXIST1 and C_EXIST1_ALMAGRU come out exactly as passed, including the negative one. A pair such as 8 and 8 is worth adding, because it is the case a simple comparison with zero gets wrong: the rest must be 0 and the situation "A".

@@ -3,9 +3,16 @@
     /// <summary>
     /// Response for one article lookup. All properties have private setters, so the values are
     /// fixed once the constructor has run and the class is only built server-side for output.
+    /// C_EXIST1_RESTO and SITUACION_EXIST are not received: they are derived from the two stock
+    /// figures, so that every terminal gets the same answer to where the article can be found.
     /// </summary>
     public class Articulo_Respuesta
     {
+        // Values of SITUACION_EXIST
+        private const string EXIST_ALMACEN = "A";
+        private const string EXIST_GRUPO = "G";
+        private const string EXIST_NINGUNA = "N";
+
         /// <summary>
         /// Código del artículo
         /// </summary>
@@ -38,6 +45,18 @@
         public decimal C_EXIST1_ALMAGRU { get; private set; }
 
         /// <summary>
+        /// Existencias del artículo en el resto de almacenes del grupo, sin contar el almacén
+        /// seleccionado. Nunca es negativo
+        /// </summary>
+        public decimal C_EXIST1_RESTO { get; private set; }
+
+        /// <summary>
+        /// Indica dónde hay existencias del artículo: A = en el almacén seleccionado,
+        /// G = solo en el resto del grupo, N = en ninguno
+        /// </summary>
+        public string SITUACION_EXIST { get; private set; }
+
+        /// <summary>
         /// Constructor de la clase Articulo_Respuesta
         /// </summary>
         /// <param name="p_cod">Código del artículo</param>
@@ -51,7 +70,8 @@
         {
             // Flags arrive as the "S"/"N" strings given by the caller and are not checked here.
             // C_UNID1 may be null, while both stock figures are plain decimals and always
-            // serialise as a number, 0 included.
+            // serialise as a number, 0 included. They are kept exactly as given, even when negative;
+            // only the values derived from them at the end are adjusted.
             COD = p_cod;
             DESCRIP = p_descrip;
             UBIC_SN = p_ubic_sn;
@@ -59,6 +79,25 @@
             C_UNID1 = p_c_unid1;
             C_EXIST1 = p_c_exist1;
             C_EXIST1_ALMAGRU = p_c_exist1_almagru;
+            C_EXIST1_RESTO = Calcular_Resto(p_c_exist1, p_c_exist1_almagru);
+            SITUACION_EXIST = Calcular_Situacion(p_c_exist1, C_EXIST1_RESTO);
+        }
+
+        private static decimal Calcular_Resto(decimal p_c_exist1, decimal p_c_exist1_almagru)
+        {
+            // The group figure can be lower than the warehouse one; there is nothing to fetch then.
+            decimal resto = p_c_exist1_almagru - p_c_exist1;
+            return resto > 0 ? resto : 0;
+        }
+
+        private static string Calcular_Situacion(decimal p_c_exist1, decimal p_c_exist1_resto)
+        {
+            // Stock in the selected warehouse takes priority over the rest of the group.
+            if (p_c_exist1 > 0)
+            {
+                return EXIST_ALMACEN;
+            }
+            return p_c_exist1_resto > 0 ? EXIST_GRUPO : EXIST_NINGUNA;
         }
     }
 }
